The butterfly net is turned around when an animal holds it in its left hand, but it still only catches wild animals that are to the left of its catch point. In that hand the net therefore ignores animals coming in through its opening and grabs those on the handle side.

A net in a left hand should catch wild animals to the right of the catch point and no longer those to the left. A net that is not mirrored should behave as it does now. An animal exactly level with the catch point stays uncaught either way. The comments should describe this rule.

The net has two pieces of logic that should agree and do not. One is the pose: `GetRotationByType` sets `fixRotation.y` to 180 for `ItemRotationType.LeftHand`, and `OnItemTriggeredArea` writes the same 180 into `transform.localEulerAngles` when the hand slot's `HandSide` is `AnimalHandSide.Left`. The other is the catch rule in `TryToCatchWildAnimal`, which subtracts the wild animal's x from the catch point's x and demands a result above zero. That subtraction is in world space and takes no notice of the pose.

So the rule is only right for a net that is not mirrored. There the accepted side is the left, which I take to be the side the net opens to, since an animal is only taken once it is there. Turning the net by 180 around y swaps left and right in the picture, so the opening faces right, but the comparison still asks for an animal on the left. The header comment has the same gap: it mentions the mirroring and the left-only rule in consecutive sentences without connecting them.

Some numbers make it concrete. Put the catch point at x = 2 with the net in a left hand. A wild animal at x = 2.5 is in front of the opening, and today the test computes 2 - 2.5 = -0.5, which is not above zero, so it is ignored. An animal at x = 1.4, on the handle side, gives 0.6 and is caught. Both answers are backwards for the mirrored net.

With the side taken from the net's orientation, I compute the offset the other way round, animal minus catch point. The animal at 2.5 has an offset of 0.5, and a mirrored net wants a positive offset, so it is caught. The one at 1.4 has an offset of -0.6 and is left alone. For a net that is not mirrored the wanted sign is negative, so 1.4 is caught and 2.5 is not, exactly what the present subtraction gives.

The next question is how to know that the net is mirrored. The obvious route is a second flag next to `isInHand`, set where the left hand slot is recognised. I do not like it, because it becomes another copy of the pose that has to be reset on every way out of the hand, and a missed reset would leave the net on the floor catching from the wrong side. The transform already holds the truth, so I read it.

Reading `localEulerAngles.y` and comparing it with 180 would be fragile. Euler angles read back from a rotation are not guaranteed to be the ones that were written, and the local value ignores any turn of the parents. Testing the x component of `transform.right` is better but depends on tilt: a net held at a steep angle around z can have that component near zero or of the opposite sign without being mirrored at all.

The forward axis avoids both problems. A turn of 180 around y sends it from positive to negative world z, while a tilt around z does not move it. So `transform.forward.z < 0` answers precisely the question the pose raises, and it is a world value, so a holder that is itself turned around y is counted too. If the holder is turned and the net is mirrored on top, the two cancel, and the net really does open to the left again.

One kind of flip escapes this: a parent mirrored through a negative x scale leaves the forward axis where it is. The mirroring in this class is always a rotation, so I build on that. Whether any animal is flipped by scale while holding something still has to be checked, but such a net is judged as it is today, so nothing gets worse there.

Handing the net from one hand to the other also favours reading the transform. The slot hook only writes an angle for the left hand, so restoring the unmirrored angle for the right hand is probably the job of the base class through the rotation type. Whatever it does, the rule follows the net as it is displayed, and the two cannot drift apart.

Equality needs care. The present comparison is strict, so an animal at the same x as the catch point is not caught. I keep both branches strict, which means an offset of zero is refused whichever way the net faces. Loosening one branch to include zero would make the two hands behave differently for no reason. The dragging check before it and the call to `BeCatched` with `catchArea` after it need no change, and neither does the limit of three.

I put the side question in a small method of its own, with the mirror test in another, because the answer now has two cases and deserves a name at the point where the catch is decided. The literal 180 stands in two places that both mean the mirrored pose, and the new test depends on that meaning, so I give it one named constant with the same value. The angles that reach the transform do not change.

Comments have to follow. The header's claim that an animal not left of the catch point is spared becomes false for a left hand, so it should speak of the open side and say which side that is. The note over `FixedUpdate` promises that animals passing under the net are caught, which is too broad already, since the side matters, so it should mention the open side as well. The remark at the comparison about having to be left goes the same way.

A test should hold the net in each hand and place a wild animal a little to either side of the catch point: the right hand takes only the left one, the left hand only the right one, and an animal at equal x is taken by neither. The existing forest test puts a net on the floor at x = -7, and a net lying there is probably not mirrored, so it keeps the left-hand side rule. A case with a tilted hand is worth adding, because it pins down why the forward axis is used.

@@ -2,7 +2,9 @@
  * Makes a net that an animal holds to catch wild animals. While it is in a hand and holds fewer
  * than three catches, every FixedUpdate and every hover trigger raycasts from catchPoint. A wild
  * animal found there through its checking area is caught into catchArea, unless it is being
- * dragged or is not left of the catch point. A net in a left hand is mirrored around y.
+ * dragged or is not on the side the net opens to. The net opens to the left of the catch point.
+ * A net in a left hand is mirrored around y, so it opens to the right of the catch point and
+ * catches only there.
  */
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
@@ -15,6 +17,12 @@
 	{
 		[SerializeField] private Transform catchPoint;
 		[SerializeField] private ActionAreaAttach catchArea;
+
+		/// <summary>
+		/// The turn around y that mirrors the net for a left hand. It also swaps the side the net
+		/// opens to, see IsOnOpenSide.
+		/// </summary>
+		private const int MirroredAngleY = 180;
 
 		/// <summary>
 		/// Set by the hand attach and detach hooks. It gates the polling in FixedUpdate.
@@ -30,7 +38,7 @@
 			switch (itemRotationType)
 			{
 				case ItemRotationType.LeftHand:
-					fixRotation.y = 180;
+					fixRotation.y = MirroredAngleY;
 					break;
 			}
 			return fixRotation;
@@ -49,7 +57,7 @@
 			{
 				if ((area as ActionAreaAnimalHandSlot).HandSide == AnimalHandSide.Left)
 				{
-					transform.localEulerAngles = transform.localEulerAngles.CopyChangeY(180);
+					transform.localEulerAngles = transform.localEulerAngles.CopyChangeY(MirroredAngleY);
 				}
 			}
 		}
@@ -89,6 +97,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the net is turned around y, as it is in a left hand. Such a turn points the
+		/// forward axis back along world z, while a tilt around z leaves that axis alone. The world
+		/// axis also counts a turn that comes from whoever holds the net.
+		/// </summary>
+		private bool IsNetMirrored()
+		{
+			return transform.forward.z < 0;
+		}
+
+		/// <summary>
+		/// Tells whether a world position lies on the side the net opens to: left of the catch point,
+		/// or right of it when the net is mirrored. A position at equal x is on neither side.
+		/// </summary>
+		private bool IsOnOpenSide(Vector3 position)
+		{
+			var offsetX = position.x - catchPoint.position.x;
+
+			if (IsNetMirrored())
+			{
+				return offsetX > 0;
+			}
+			return offsetX < 0;
+		}
+
 		private void TryToCatchWildAnimal(ActionArea area)
 		{
 			// At most three catches: with three already held, nothing more is caught.
@@ -98,10 +131,9 @@
 				var wildAnimal = tempArea.GetWildAnimal();
 				if (!wildAnimal.IsBeDragging)
 				{
-					var objPosition = catchPoint.position;
-					// Strictly greater than zero: the animal must be left of the catch point, and
-					// an animal at equal x is not caught.
-					if (objPosition.x - wildAnimal.transform.position.x > 0)
+					// The animal must come in through the opening. One on the handle side, or at
+					// equal x with the catch point, is not caught.
+					if (IsOnOpenSide(wildAnimal.transform.position))
 					{
 						wildAnimal.BeCatched(catchArea);
 					}
@@ -110,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Polls every physics step while the net is held, so animals passing under it are caught
-		/// without a drop.
+		/// Polls every physics step while the net is held, so animals passing under it on its open
+		/// side are caught without a drop.
 		/// </summary>
 		void FixedUpdate()
 		{
